A warrior can start a second attack while it is still jumping back from the first. The attacking flag is cleared before the return jump so that a halt does not end the attack twice. As a result, OnAttack accepts a new request as soon as the strike ends, and a second Go overlaps the running return jump. There is also no pause between attacks, so a warrior can lunge again the moment it lands. Each warrior should finish its full approach, strike and return before it can attack again. It should then wait a short, tunable, slightly random recovery time. Halts must still release the shared attack spot exactly once.

Today the component tracks everything with one boolean, attacking. Go sets it to true before the first jump and calls spots.StartAttack(). After the strike animation it sets attacking back to false and calls spots.EndAttack(), and only then yields on the return jump. OnHalt ends the attack only while attacking is true. So a halt during the return jump neither calls EndAttack a second time nor stops the coroutine. That pairing of StartAttack and EndAttack is correct and I want to keep it.

The same flag also decides in OnAttack whether a new attack may begin, and that is where it goes wrong. Because attacking is false during the return jump, the guard `!attacking && spots.CanAttack()` passes while the first Go is still waiting on enemy.JumpToPlayer(0.5f, 1, false). A second Go then cross-fades "forward", takes a spot and starts its own jump towards the player. Meanwhile the first coroutine is still driving the jump away. Two jump coroutines on one enemy will fight over its movement, probably leaving it stuttering or stuck halfway.

Take an example. The attack clip lasts 2 seconds at speed 1, and the return jump takes roughly half a second, going by the 0.5f argument (that is probably its duration). With the present lines, an OnAttack that arrives 0.2 seconds after the strike ends starts a new Go at once, because attacking is false and the counter has just had a spot returned. With the new lines the same call finds the warrior in its returning phase and is ignored. Only after the return jump finishes, and a recovery time has passed, can the next request start a Go.

The flag is really trying to answer two questions: "does this warrior hold a spot?" and "is this warrior free to start?". The answers differ during the return jump. So I replace the boolean with a small private enum of phases: idle, approaching, striking and returning. Go moves through approaching, striking and returning in order. A helper reports whether the warrior holds a spot, which is true only while approaching or striking. OnHalt uses that helper in place of attacking, which keeps the exact current rule: EndAttack runs once, during the approach or the strike, and never during the return. OnAttack now asks a stricter question, namely whether the phase is idle.

I considered a second boolean covering the return jump next to attacking. Two flags that have to be set and cleared in the right order in three places are easier to get wrong than a single phase value. The enum also makes the comment in Go honest. The comment currently talks about "the flag"; it now has to say that the spot is given back before the return jump while the warrior stays busy until it lands.

The second half of the request is a pause between attacks. Once the return jump completes, Go calls a helper that puts the phase back to idle and sets nextAttackTime to Time.time plus Random.Range(minRecovery, maxRecovery). OnAttack refuses while Time.time is below nextAttackTime. The range is exposed as two public floats beside the existing pitch fields, with defaults of 0.5 and 1.5 seconds, so designers can tune it per prefab. The randomness keeps a group of warriors from lunging in lockstep. If a designer sets both to zero, the only restriction left is that the return jump must finish, which already fixes the overlap.

A halt during the approach or the strike goes through the same recovery helper. So a warrior that was interrupted does not try again on the very next OnAttack, and nextAttackTime is set before StopAllCoroutines cuts Go short. For example, a halt at Time.time 10 with the default range gives a nextAttackTime somewhere between 10.5 and 11.5. An OnAttack at 10.3 does nothing, and one at 11.6 may start a Go if the counter allows it. In the present lines the same halt leaves attacking false, and the OnAttack at 10.3 would start immediately.

A halt during the return jump behaves as before: nothing is ended or stopped. Go runs to completion and then starts the recovery itself. StopAll during the return jump sets stopAll. When Go later returns the phase to idle, OnAttack still bails out on stopAll first, so no later attack can start. That matches the header's promise.

There is one new risk the single flag did not have. If the game object is deactivated during the return jump, Unity stops its coroutines. Go would never reach the line that returns the phase to idle, and the warrior would refuse to attack forever once reactivated. Under the old flag that case was harmless because attacking was already false. To keep that, I add an OnDisable that moves a returning warrior back to idle, but only when the object is no longer active in the hierarchy. That is the case where the coroutine has really been stopped. Disabling just the component does not stop coroutines, so Go will still finish on its own. The approach and strike phases I leave alone in OnDisable, because releasing a spot there would change the counter's bookkeeping, and the task does not ask for that. OnDeactivate only blends animations, and it stays as it is.

StartCoroutine runs Go synchronously up to its first yield. The phase therefore becomes approaching within the same OnAttack call that passed the idle check. Two OnAttack calls in one frame cannot both start a Go. The striking phase is set right after the approach jump returns, before the attack clip is rewound. That is the point where the old code was already committed to the strike.

The header comment describes the guards in OnAttack and the condition in OnHalt, so I rewrite it to mention the idle phase and the recovery wait. It also needs to say that OnHalt acts only while approaching or striking. Nothing public changes except the two new inspector fields. OnAttack, OnHalt, StopAll and OnDeactivate keep their names and signatures, so whatever sends those messages keeps working.

A test should pin down several cases. An OnAttack during the return jump must not start a second Go, and the counter must see exactly one StartAttack and one EndAttack per attack. An OnAttack before nextAttackTime must be refused, and one after it must go through. A halt while striking must call EndAttack once and also delay the next attack. A halt or StopAll during the return jump must call EndAttack zero extra times, and after StopAll no further attack may start.

@@ -1,8 +1,10 @@
 /*
- * Runs a warrior's melee attack. OnAttack starts Go only when no attack is running and the shared
- * EnemyCounter allows one. Go jumps to the player, plays the attack while PlayAttackSound lands
- * the hit and plays two swing sounds, then jumps back. StartAttack and EndAttack are kept paired:
- * OnHalt ends the attack only while attacking is set, and StopAll blocks any later attack.
+ * Runs a warrior's melee attack. OnAttack starts Go only when the warrior is idle, its recovery
+ * time has passed and the shared EnemyCounter allows one. Go jumps to the player, plays the
+ * attack while PlayAttackSound lands the hit and plays two swing sounds, then jumps back and
+ * waits out a random recovery before it may attack again. StartAttack and EndAttack are kept
+ * paired: OnHalt ends the attack only while approaching or striking, and StopAll blocks any
+ * later attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public float secondSwing;
 	public float minPitch;
 	public float maxPitch;
+	// Seconds to wait after landing from the return jump (or after a halt) before attacking again.
+	public float minRecovery = 0.5f;
+	public float maxRecovery = 1.5f;
 	
 	Animation anim;
 	AnimationProperties props;
@@ -26,7 +31,11 @@
 	
 	CharacterCollision player;
 	bool stopAll;
-	bool attacking;
+	
+	enum Phase { idle, approaching, striking, returning }
+	
+	Phase phase = Phase.idle;
+	float nextAttackTime;
 	
 	void Start() {
 		props = GetComponentInChildren<AnimationProperties>();
@@ -46,6 +55,14 @@
 		anim.Blend("backwards", 0, 0);
 	}
 	
+	void OnDisable() {
+		// Deactivating the object stops Go during the return jump, so nothing else would bring the
+		// warrior back to idle. The spot was already given back before that jump.
+		if (phase == Phase.returning && !gameObject.activeInHierarchy) {
+			phase = Phase.idle;
+		}
+	}
+	
 	void StopAll() {
 		if (stopAll) {
 			return;
@@ -54,10 +71,19 @@
 		OnHalt();
 	}
 
+	bool HoldsAttackSpot() {
+		return phase == Phase.approaching || phase == Phase.striking;
+	}
+
+	void BeginRecovery() {
+		phase = Phase.idle;
+		nextAttackTime = Time.time + Random.Range(minRecovery, maxRecovery);
+	}
+
 	void OnHalt() {
-		if (attacking) {
+		if (HoldsAttackSpot()) {
 			spots.EndAttack();
-			attacking = false;
+			BeginRecovery();
 			StopAllCoroutines();
 		}
 	}
@@ -66,7 +92,11 @@
 		if (stopAll) {
 			return;
 		}
-		if (!attacking && spots.CanAttack()) {
+		// Ignore requests while a jump is under way or the warrior is still recovering.
+		if (phase != Phase.idle || Time.time < nextAttackTime) {
+			return;
+		}
+		if (spots.CanAttack()) {
 			StartCoroutine("Go");
 		}
 	}
@@ -90,10 +120,11 @@
 	IEnumerator Go() {
 		anim.CrossFade("forward", props.GetFadeInTime("forward"));
 		
-		attacking = true;
+		phase = Phase.approaching;
 		spots.StartAttack();
 		
 		yield return enemy.JumpToPlayer(0.5f, 1, true);
+		phase = Phase.striking;
 		
 		// Rewinding makes each attack play its clip from the start.
 		anim["attack"].time = 0;
@@ -104,11 +135,12 @@
 		yield return new WaitForSeconds(animDuration);
 		anim.Blend("attack", 0, props.GetFadeInTime("attack"));
 		anim.CrossFade("backwards", props.GetFadeInTime("backwards"));
-		// The flag is cleared before the return jump, so a halt during that jump does not call
-		// EndAttack twice.
-		attacking = false;
+		// The spot is given back before the return jump, so a halt during that jump does not call
+		// EndAttack twice. The warrior stays busy until it lands, so no new attack overlaps the jump.
+		phase = Phase.returning;
 		spots.EndAttack();
 				
 		yield return enemy.JumpToPlayer(0.5f, 1, false);
+		BeginRecovery();
 	}
 }
